Re-checking senior navigation rows leaves their LocalStatus wrong. When a column such as MyName once failed and has since been corrected, its old error stays on the row after a fresh check. When the column still fails, every further check stores the same error once more, so the list keeps growing. This affects both the ordinary version update and the TV path version update. After a check, LocalStatus should hold only the current findings for the columns that were checked, while entries for columns the run did not check stay as they are. Otherwise users chase errors that no longer exist.

Both update methods follow the same pattern. They call ToValid with _ValidColumns, turn each ValidResult into a LocalStatusModel, read the stored list out of aData.LocalStatus, drop some of its entries, append the new ones and write the text back. The fault is in which entries get dropped. The filter is _UpdateColumn.Contains(e.ColumnName), and _UpdateColumn names the columns that the update command writes, not the columns that ToValid has just examined.

In UpdateVersionData that array is LocalStatus, DefaultUrl, LastUpdateTime and Tag. In UpdateTvPathVersionData it is LocalStatus, LastUpdateTime and Tag. These are mostly bookkeeping columns. The columns a user can get wrong are described by _ValidColumns, which is handed to ToValid and then plays no part in the merge. An entry for any column that is checked but not written is therefore never cleared, whatever the new check says about it.

Take a row whose stored list has one entry for MyName, and suppose _ValidColumns contains MyName. If the name has been corrected, ToValid returns nothing, the else branch removes entries only for the written columns, and the MyName entry survives. The row is saved with an error it no longer has. With the merge based on the checked columns, MyName is dropped, nothing is appended, and LocalStatus becomes the empty string.

Now let the same row still fail on MyName. Today the stored entry survives the filter and the new one is appended after it, so the list becomes MyName, MyName. Another run makes it three, because each pass adds one and clears none. Under the new merge the stored entry goes first and the fresh one takes its place, so the list stays at a single MyName entry however often the check runs.

The right rule is that a run owns the entries for the columns it checked. I build a set that starts from the update columns, adds the names in _ValidColumns, and also adds the column name of every result that came back. Stored entries whose ColumnName is in that set are dropped, then the new results are appended. I keep the update columns in the set because both methods clear them today, and I have no reason to bring those entries back.

Adding the names from the results themselves is a small safeguard. ToValid probably reports only columns that it was asked to check, but its ColumnName values come from elsewhere and I should confirm that they match the spelling in _ValidColumns. If a result ever carries a name outside that list, the replacement still holds for it and repeated runs cannot pile up copies. Clearing a corrected error does depend on the names in _ValidColumns matching the stored ones, so that is the point to verify.

The simplest alternative is to swap _UpdateColumn for _ValidColumns inside the existing RemoveAll calls. That would stop clearing entries for Tag, LastUpdateTime and, in the first method, DefaultUrl, unless they also happen to be checked. Another option is to throw the stored list away and keep only the new results, but that loses errors for columns this run never looked at, and keeping those is clearly the intent of the current filter. A third is to remove duplicates at the end, which cures the growth but not the stale error.

The merge exists twice, line for line apart from comments, and each copy has two separate RemoveAll calls. Fixing the rule in four spots invites the two methods to drift apart. I put the rule in one private static method that takes the stored text, the results, the checked columns and the update columns, and returns the text to store. Each caller then only assigns the outcome to aData.LocalStatus, directly after its ToValid call.

The edge cases should behave as they do now. A stored value that deserializes to null is treated as an empty list, so a row with no previous errors simply receives the new results. A null result list means nothing is appended. An empty final list is still saved as an empty string and not as a serialized empty array, which matters because other code may test the text for emptiness. If one check yields two different errors for the same column, both are kept, since only stored entries are filtered. The order also holds: surviving entries first, new ones after them.

The two methods differ on DefaultUrl, and I want to keep that. The TV path method does not write DefaultUrl, so a stored DefaultUrl entry continues to survive there, except when _ValidColumns names that column, in which case the run has checked it and its answer should count. The comment beside that array promises unconditional survival, so it needs the exception spelled out. The comment in the first method and its summary likewise have to mention the checked columns.

Nothing changes in the signatures of the public methods, and the stored format is the same list of column name and error code. Other parts of the program call AddTrackPara and GetDataByWhere2 on this class, and neither of those is involved. Rows that already carry duplicates or stale entries need no separate clean-up: the next check that covers the column and reaches the merge removes all of its stored copies at once. Rows that CheckValid turns away do not reach the merge, so their text stays as it is.

Tests should pin the merge through both update methods. A stored MyName entry with a passing check must end as the empty string, and with a failing check as exactly one MyName entry, including after a second run. A stored entry for a column outside both lists must survive in either outcome. A row that starts with two identical MyName entries should end with one if the name still fails. Finally, a stored DefaultUrl entry should survive the TV path update when DefaultUrl is not checked and disappear when it is checked and passes.

@@ -33,7 +33,8 @@
 	{
 		/// <summary>
 		/// Rows that fail CheckValid are counted and skipped. Rows that pass have their ToValid
-		/// results merged into LocalStatus, and their Tag and LastUpdateTime are set before the
+		/// results merged into LocalStatus, replacing what is stored there for the columns checked
+		/// in this run, and their Tag and LastUpdateTime are set before the
 		/// update runs. Exceptions are logged and only set the local flag, so the caller gets no
 		/// success value.
 		/// </summary>
@@ -57,7 +58,7 @@
 							_Dal.GetColumn(EEnumDataType.SeniorNavigationSupremacy, 15, true) };
 			// These names serve two purposes: they pick the columns written by the update command,
 			// and they pick which stored LocalStatus entries are dropped before the new results
-			// are added.
+			// are added. Entries for the checked columns in _ValidColumns are dropped with them.
 			string[] _UpdateColumn = new string[] { "LocalStatus", "DefaultUrl", "LastUpdateTime", "Tag" };
 			// Read once before any batch, so every row with an empty TargetUrl gets the same
 			// value.
@@ -118,34 +119,7 @@
 									// Each ValidResult becomes a LocalStatusModel that keeps only
 									// its column name and error code.
 									List<Editor.Domain.Error.ValidResult> _ValidResults = ToValid(aKey, aData, _ValidColumns);
-									List<LocalStatusModel> _OldStatuss = null;
-									if (_ValidResults != null && _ValidResults.Count > 0)
-									{
-										_OldStatuss = new List<LocalStatusModel>();
-										foreach (Editor.Domain.Error.ValidResult r in _ValidResults)
-										{
-											LocalStatusModel m = new LocalStatusModel();
-											m.ColumnName = r.ColumnName;
-											m.ErrorCode = r.ErrorCode;
-											_OldStatuss.Add(m);
-										}
-									}
-									// Stored entries whose ColumnName is in _UpdateColumn are
-									// removed, and the new results are appended; entries for other
-									// columns are kept. For example, stored [Tag, MyName] plus a
-									// new DefaultUrl result gives [MyName, DefaultUrl].
-									List<LocalStatusModel> _NewStatuss = JsonHelper.Deserialize<List<LocalStatusModel>>(aData.LocalStatus);
-									if (_OldStatuss != null && _OldStatuss.Count > 0)
-									{
-										if (_NewStatuss == null) { _NewStatuss = new List<LocalStatusModel>(); }
-										else { _NewStatuss.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName)); }
-										_NewStatuss.AddRange(_OldStatuss);
-									}
-									else if (_NewStatuss != null) { _NewStatuss.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName)); }
-									// An empty or null list is stored as an empty string, not as a
-									// serialized empty array.
-									if (_NewStatuss == null || _NewStatuss.Count == 0) { aData.LocalStatus = ""; }
-									else { aData.LocalStatus = JsonHelper.SerializeObject(_NewStatuss); }
+									aData.LocalStatus = MergeCheckedStatus(aData.LocalStatus, _ValidResults, _ValidColumns, _UpdateColumn);
 									// Only Default becomes Update; Add or any other tag is written
 									// back unchanged.
 									if (aData.Tag == ETagType.Default)//此时修改
@@ -206,7 +180,7 @@
 							_Dal.GetColumn(EEnumDataType.SeniorNavigationSupremacy, 16, true),
 							_Dal.GetColumn(EEnumDataType.SeniorNavigationSupremacy, 15, true) };
 			// DefaultUrl is absent here, so stored LocalStatus entries for DefaultUrl survive the
-			// merge below.
+			// merge below, unless DefaultUrl is one of the checked columns in _ValidColumns.
 			string[] _UpdateColumn = new string[] { "LocalStatus", "LastUpdateTime", "Tag" };
 
 
@@ -242,30 +216,7 @@
 										continue;
 									}
 									List<Editor.Domain.Error.ValidResult> _ValidResults = ToValid(aKey, aData, _ValidColumns);
-									List<LocalStatusModel> _OldStatuss = null;
-									if (_ValidResults != null && _ValidResults.Count > 0)
-									{
-										_OldStatuss = new List<LocalStatusModel>();
-										foreach (Editor.Domain.Error.ValidResult r in _ValidResults)
-										{
-											LocalStatusModel m = new LocalStatusModel();
-											m.ColumnName = r.ColumnName;
-											m.ErrorCode = r.ErrorCode;
-											_OldStatuss.Add(m);
-										}
-									}
-									// Same merge as in UpdateVersionData, but entries are removed
-									// only for LocalStatus, LastUpdateTime and Tag.
-									List<LocalStatusModel> _NewStatuss = JsonHelper.Deserialize<List<LocalStatusModel>>(aData.LocalStatus);
-									if (_OldStatuss != null && _OldStatuss.Count > 0)
-									{
-										if (_NewStatuss == null) { _NewStatuss = new List<LocalStatusModel>(); }
-										else { _NewStatuss.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName)); }
-										_NewStatuss.AddRange(_OldStatuss);
-									}
-									else if (_NewStatuss != null) { _NewStatuss.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName)); }
-									if (_NewStatuss == null || _NewStatuss.Count == 0) { aData.LocalStatus = ""; }
-									else { aData.LocalStatus = JsonHelper.SerializeObject(_NewStatuss); }
+									aData.LocalStatus = MergeCheckedStatus(aData.LocalStatus, _ValidResults, _ValidColumns, _UpdateColumn);
 									if (aData.Tag == ETagType.Default)//此时修改
 									{
 										aData.Tag = ETagType.Update;
@@ -296,6 +247,31 @@
 					return;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Returns the LocalStatus text of a re-checked row. Stored entries are dropped for the
+		/// written columns, the checked columns and any column named in the new results, which are
+		/// then appended. Entries for other columns are kept.
+		/// </summary>
+		private static string MergeCheckedStatus(string aLocalStatus, List<Editor.Domain.Error.ValidResult> aValidResults, List<string> aValidColumns, string[] aUpdateColumn)
+		{
+			HashSet<string> _Replaced = new HashSet<string>(aUpdateColumn);
+			if (aValidColumns != null) { _Replaced.UnionWith(aValidColumns); }
+			List<LocalStatusModel> _Fresh = new List<LocalStatusModel>();
+			if (aValidResults != null)
+			{
+				foreach (Editor.Domain.Error.ValidResult r in aValidResults)
+				{
+					_Replaced.Add(r.ColumnName);
+					_Fresh.Add(new LocalStatusModel { ColumnName = r.ColumnName, ErrorCode = r.ErrorCode });
+				}
+			}
+			List<LocalStatusModel> _Statuss = JsonHelper.Deserialize<List<LocalStatusModel>>(aLocalStatus) ?? new List<LocalStatusModel>();
+			_Statuss.RemoveAll(e => _Replaced.Contains(e.ColumnName));
+			_Statuss.AddRange(_Fresh);
+			// An empty list is stored as an empty string, not as a serialized empty array.
+			return _Statuss.Count == 0 ? "" : JsonHelper.SerializeObject(_Statuss);
 		}
 
 		/// <summary>
